The close-gateway confirmation popup only tells its owner when the user answers Yes. If the user picks No, uses the close control, or the popup goes away some other way, the page behind it hears nothing and cannot resume or refresh what it was doing. Please let the owner be notified when the popup goes away without a Yes. The notice should come at most once per popup, never alongside the Yes notification, and only when the popup no longer counts as open. Owners that listen only for Yes should see no difference.

The popup offers Yes, No and a close control, and all three take it off the popup stack. Only Yes has a voice: PopupClose is raised after removal, and the other two simply close. An owner that wants to act on a refusal, for example by resuming work it held back while the question was up, has no signal for it. The best it can do is look at IsPageOpen from time to time, which is a poor fit for a page that already talks to its owner through an event.

I know that the payment gateway web view creates a fresh ClosePaymentGatewayPopup, subscribes PopupCloseCommand to PopupClose and sets IsPageOpen to true. It also tests IsPageOpen on the instance it holds. So PopupClose has to keep meaning Yes and nothing else; raising it for No as well would run the Yes command on a refusal. A second event beside it is the compatible route, and giving it the same delegate type means an owner can attach the same kind of parameterless handler.

The obvious place to raise it is in the No and close handlers, but that ties the notice to two particular buttons. The page can probably also leave through a back press or a tap on the background, which the popup library handles itself, and an owner may call the public ClosePopup directly. What all of these share is OnDisappearing, which already treats the page as finished: it sets IsPageOpen to false and sets Content to null. Raising the notice there covers every exit with one call.

The price is that Yes passes through OnDisappearing too, so the page has to remember that Yes was chosen. The order matters here. OnBtnYes awaits ClosePopup, and the disappearing callback probably runs during that await, so recording the answer afterwards would be too late and the owner would hear both outcomes. I therefore set a private flag as the first statement of OnBtnYes, before the removal starts. The same flag is set when the dismissal is raised, which also makes a second OnDisappearing harmless.

Take a popup pushed with IsPageOpen set to true and a user who taps No. Today the page is removed, IsPageOpen becomes false, Content becomes null, and the owner is told nothing. With the change the same steps happen and then PopupDismissed is raised once, because the flag is still false. If the user taps Yes instead, the flag is already true when OnDisappearing runs, so PopupDismissed stays silent and PopupClose is the only event the owner receives, as it is today.

I raise the event last in OnDisappearing, after the flag and the content are cleared. A subscriber that reads IsPageOpen then sees false, so a guard like the web view's will not mistake the departing popup for an open one. One difference from PopupClose deserves a plain statement in the documentation: this notice comes while the page is disappearing, so the page may still be on the popup stack at that moment. An owner that wants to inspect the stack should not rely on it being gone.

There is a corner where the owner never sets IsPageOpen. ClosePopup then removes nothing, so tapping No leaves the popup up and no dismissal is raised, which is right because nothing has gone away. If Yes is tapped in that state, the answer is recorded, and a later exit by another route stays silent because the owner has already had its outcome. A subscriber that throws is caught and written through ModCommon.TraceLog, so its failure does not escape from a lifecycle override.

The tests worth having pin down the pairing: No and the close control each give one dismissal and no PopupClose, while Yes gives one PopupClose and no dismissal. A further case should invoke the disappearing step twice and expect a single notice, and another should read IsPageOpen inside the subscriber and expect false. The remarks at the top of the file also need to change, since they say that the other two controls only close.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup page with Yes, No and close controls, and removes it from the Rg.Plugins popup
- * stack whichever one is used. Yes also raises PopupClose after removal so the owner can react;
- * the other two only close. ClosePopup removes the page only while IsPageOpen is true, which
- * nothing here sets, so the owner must set it after pushing the page. OnDisappearing clears that
- * flag and drops the content.
+ * stack whichever one is used. Yes also raises PopupClose after removal so the owner can react.
+ * Any other way of leaving the popup raises PopupDismissed instead, at most once and never
+ * together with a Yes. ClosePopup removes the page only while IsPageOpen is true, which nothing
+ * here sets, so the owner must set it after pushing the page. OnDisappearing clears that flag,
+ * drops the content and then reports the dismissal.
  */
 using BriteNo.UtilityClasses;
 
@@ -35,7 +36,18 @@
         /// </summary>
         public event CocossharpGameTable.POPUPPAGES.PopupCloseDelegate PopupClose;
 
+        /// <summary>
+        /// Raised once when the popup goes away without a Yes, whichever way it was closed.
+        /// IsPageOpen is already false by then, but the page may still be on the popup stack,
+        /// because this is raised while the page is disappearing.
+        /// </summary>
+        public event CocossharpGameTable.POPUPPAGES.PopupCloseDelegate PopupDismissed;
+
         #endregion ..............Delegate to close the popup outside the class ...........
+        #region ...............Private Fields................
+        // True once Yes was chosen or the dismissal was raised, so the owner gets one outcome only.
+        private bool _isOutcomeSettled = false;
+        #endregion ...............Private Fields................
         #region ...............Public Fields................
         public bool IsPageOpen = false;
         #endregion ...............Public Fields................
@@ -48,6 +60,9 @@
         #region ...............Event Handlers ................
         private async void OnBtnYes(VisualElement sender, TouchCompletedEventArgs args)
         {
+            // Set before closing, since OnDisappearing can run while the removal is awaited and
+            // must not report a dismissal for a Yes.
+            _isOutcomeSettled = true;
             try
             {
                 await ClosePopup();               
@@ -119,8 +134,29 @@
             // Clearing Content releases the view tree, so a reshown instance would have no
             // content.
             Content = null;
+            RaisePopupDismissed();
         }
         #endregion ......................Popup Overrides......................
+
+        #region ...................Dismissal.....................
+        private void RaisePopupDismissed()
+        {
+            if (_isOutcomeSettled)
+            {
+                return;
+            }
+
+            _isOutcomeSettled = true;
+            try
+            {
+                PopupDismissed?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error " + nameof(ClosePaymentGatewayPopup) + " " + nameof(RaisePopupDismissed) + " " + ex.Message);
+            }
+        }
+        #endregion ...................Dismissal.....................
 
        
     }
